Deleting a translation and saving the changes fails. The change set built from the culture dataset keeps deleted culture rows, but reading their ResourceID throws because only the current values are read. Likewise, a deleted Resources row gives its ID but not its key or type. A deleted row should give its original identifying values, so the store can remove the right records.

The store saves a culture by taking the change set of the dataset and walking every row of ResourceCultureConcept, ResourceCultureString and ResourceCultureEvent. Those rows may be added, modified or deleted. The ResourceID getter on ResourceCultureRow reads this["ResourceID"] with no version, which means the Default version. For a row in the Deleted state there is no current or proposed version. The indexer then throws DeletedRowInaccessibleException, so the one value the store needs to delete the translation cannot be read. The file already knows about this case in two places. ResourcesRow.ResourceID switches to DataRowVersion.Original for deleted rows, and the ResourcesRow accessor on the culture row does the same when it looks up its parent. So the gap is an inconsistency, not a missing idea.

The same gap is in ResourcesRow. Its ID reads the original for a deleted row, but ResourceKey and ResourceType do not. The store passes a ResourcesRow to UpdateResourcesDataBase together with namespace data, so it probably reads the key and the type as well. For a deleted resource that would throw in the same way.

I want one rule per row class instead of repeating the ternary in each getter. I'll add a small ReadVersion property that returns Original when RowState is Deleted and Default otherwise. On ResourceCultureRow it is protected, and it serves both ResourceID and the existing parent lookup. ResourcesRow derives straight from DataRow, so it gets its own private copy, used by ResourceID, ResourceKey and ResourceType. Another option is to make every field getter on the concept, string and event rows version-aware. I am not doing that. Deleting a translation only needs its identity, and the text fields of a deleted row have no use. The setters stay as they are. Writing to a deleted row should still fail.

An example: a string row loaded with ResourceID 42 and then deleted. Inside the change set it is Deleted. Today sRow.ResourceID throws. With the new getter it returns 42, the original value. A concept row that was loaded with 7 and is only modified still reads through Default and returns 7, exactly as before. The same holds for added rows and detached rows, because the Default path is unchanged for every state except Deleted. A row that was modified and then deleted returns its Original value, which is the value held by the database and so the right one to remove.

A test should load a Resources row and a matching string row, accept the changes, and delete both. It should then check that GetChanges() returns rows whose ResourceID, ResourceKey and ResourceType give the loaded values. A second check should confirm that an unchanged dataset still gives null from GetChanges().

@@ -84,14 +84,20 @@
             protected ResourceCultureRow(DataRowBuilder builder) : base(builder) {
             }
 
+            /// <summary>The version a getter reads: the original values of a deleted row, the default ones otherwise.</summary>
+            protected DataRowVersion ReadVersion {
+                get { return this.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default; }
+            }
+
+            /// <summary>A deleted row gives its original ID (the one to remove).</summary>
             public int ResourceID {
-                get { return (int)this["ResourceID"]; }
+                get { return (int)this["ResourceID", this.ReadVersion]; }
                 set { this["ResourceID"] = value; }
             }
 
             /// <summary>A deleted row reaches its parent through its original values.</summary>
             public ResourcesRow ResourcesRow {
-                get { return (ResourcesRow)this.GetParentRow("FK_Resources_" + this.Table.TableName, this.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default); }
+                get { return (ResourcesRow)this.GetParentRow("FK_Resources_" + this.Table.TableName, this.ReadVersion); }
             }
         }
 
@@ -105,19 +111,26 @@
             public ResourcesRow(DataRowBuilder builder) : base(builder) {
             }
 
+            /// <summary>The version a getter reads: the original values of a deleted row, the default ones otherwise.</summary>
+            private DataRowVersion ReadVersion {
+                get { return this.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default; }
+            }
+
             /// <summary>A deleted row gives its original ID (the one to remove).</summary>
             public int ResourceID {
-                get { return (int)this["ResourceID", this.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]; }
+                get { return (int)this["ResourceID", this.ReadVersion]; }
                 set { this["ResourceID"] = value; }
             }
 
+            /// <summary>A deleted row gives its original key.</summary>
             public string ResourceKey {
-                get { return (string)this["ResourceKey"]; }
+                get { return (string)this["ResourceKey", this.ReadVersion]; }
                 set { this["ResourceKey"] = value; }
             }
 
+            /// <summary>A deleted row gives its original type.</summary>
             public short ResourceType {
-                get { return (short)this["ResourceType"]; }
+                get { return (short)this["ResourceType", this.ReadVersion]; }
                 set { this["ResourceType"] = value; }
             }
         }
